Adding an entry to the archive always appends a new one, even when an entry with the same name is already there. Code that wants to refresh a part it added earlier therefore ends up with two entries of that name, and which one a reader picks is left to chance. Callers can only check for the name and then skip the add, which keeps the stale data. We want an opt-in setting that makes adding an existing name update that entry's data in place. It must be off by default, so current callers get the same archives as today.

AddEntry begins with an unconditional this.zip.f(), then takes CountEntries() - 1 as the index and hands the name and the data to that index. Nothing in it looks at the names already in the package. Adding the same name a second time therefore targets the newest slot again, and the earlier entry of that name stays where it was with its old bytes.

A zip archive with two entries of one name is awkward. Some readers take the first, others the last, so the result depends on the tool that opens it. ContainsEntry lets a caller notice the clash, but noticing is all it offers: it returns a bool, not a position, so the caller can only leave the old data alone or add a duplicate. The image code takes the first road and asks ContainsEntry before it adds. That is right for an image that is the same every time, but it does not help with a part whose content has changed.

The loop in ContainsEntry already finds the position I need and then throws it away by returning true. I move that loop into a private FindEntry that returns the index or -1, and ContainsEntry becomes a comparison of that result with zero. The scan keeps its direction, its bounds and its Equals call, so the answer for any name is what it is now. Having one search also means that what ContainsEntry reports and what a replacing add treats as existing cannot drift apart.

Replacing could simply become the way AddEntry works, but I don't want that. The worksheet code adds relationship parts for pivot tables and the workbook code adds docProps/app.xml through the same method, and they should keep getting exactly the archive they get today. So the behaviour hangs on a bool that starts as false, with a Set and Get pair shaped like the CloseStreamAfterCompress one. I keep it in a field of the writer and do not pass it through zip.h, because it is a rule of this class and I have no reason to think the package knows a setting of that kind.

A separate replace method would be the other obvious shape. It would push the choice onto every call site, and each would have to know whether the part is already present. With a setting, code that produces parts keeps calling AddEntry, and whoever owns the archive decides once what a repeated name means.

Take a package holding a.xml, docProps/app.xml and b.xml, and call AddEntry("docProps/app.xml", data). Today f() runs first, the count then probably becomes 4, and the data goes to index 3, leaving index 1 with the old bytes. With the setting on, FindEntry returns 1, f() is not called, C and a are called with index 1, and the count stays at 3. With the setting off, the search is not made at all and the calls on the package are the same ones in the same order as now.

For a name that is not there, say c.xml in that same package, FindEntry gives -1 with the setting on, and the code falls into the appending branch, so the data goes to the new last slot as before. An empty package behaves the same way, because the loop has nothing to visit. I still call C on the replacing path although the name is already equal; it keeps one name-then-data sequence for both cases and should be harmless.

Two limits belong in the comments. The comparison is exact, so names that differ only in case count as different entries, as they already do for ContainsEntry. And if duplicates were added while the setting was off, a later replacing add updates only the first of them. I don't want to hunt down and rewrite every copy: with the setting on from the start no duplicates arise through AddEntry, and quietly touching several slots would be harder to explain.

What I rely on and still have to check is that the package accepts new data for an index that is not the last one. AddEntry only ever passes the last index, so nothing there proves it. The calls take an explicit index, which makes it probable, but it should be confirmed for an entry added in memory and for one that came from an archive read through the input stream. The extra scan costs one pass over the names per add, which is negligible for the number of parts a workbook normally has.

A test should add one name twice with the setting off and expect two entries, then do the same with it on and expect one entry carrying the second data. It should also replace an entry in the middle and check that its neighbours keep their names and data, add a new name with the setting on, and confirm that the getter returns false on a fresh writer. ContainsEntry deserves a check for a first, a last and a missing name, since its body now goes through the shared search.

@@ -3,12 +3,16 @@
 
 namespace SharePointConnector {
     /// <summary>
-    /// Writes entries into a zip archive.
+    /// Writes entries into a zip archive. An added entry whose name is already
+    /// present is appended again, unless SetReplaceExistingEntries is switched on.
     /// </summary>
     internal class ZipArchiveWriter : ZipCallbacks {
         private ZipPackage zip;
 
         private ByteSource2 input;
+
+        // When true, AddEntry updates an entry of the same name instead of appending.
+        private bool replaceExistingEntries = false;
 
         public ZipArchiveWriter() {
             zip = new ZipPackage(this, new object());
@@ -57,6 +61,21 @@
         }
 
         /// <summary>
+        /// Set whether AddEntry replaces the data of an entry that already has
+        /// the given name. The default is false: a further entry is appended.
+        /// </summary>
+        public void SetReplaceExistingEntries(bool replace) {
+            this.replaceExistingEntries = replace;
+        }
+
+        /// <summary>
+        /// Return whether AddEntry replaces entries of the same name.
+        /// </summary>
+        public bool GetReplaceExistingEntries() {
+            return this.replaceExistingEntries;
+        }
+
+        /// <summary>
         /// Finish the writing process.
         /// </summary>
         public void Finish() {
@@ -93,13 +112,22 @@
         }
 
         /// <summary>
-        /// Add a file to the zip archive
+        /// Add a file to the zip archive. If replacing is switched on and the name
+        /// is already present, the first entry of that name gets the new data.
         /// </summary>
         public void AddEntry(string entryName, byte[] data) {
-            this.zip.f();
-
-            // The entry added last is at the end, so its index is the entry count minus one.
-            int index = this.zip.CountEntries() - 1;
+            int index = -1;
+
+            if (this.replaceExistingEntries) {
+                index = this.FindEntry(entryName);
+            }
+
+            if (index < 0) {
+                this.zip.f();
+
+                // The entry added last is at the end, so its index is the entry count minus one.
+                index = this.zip.CountEntries() - 1;
+            }
 
             this.zip.C(index, entryName);
             this.zip.a(index, data);
@@ -144,15 +172,25 @@
         /// the name of the entry to search
         /// </param>
         public bool ContainsEntry(string entryName) {
+            return this.FindEntry(entryName) >= 0;
+        }
+
+        /// <summary> Returns the index of the first entry named 'entryName', or -1 if
+        /// there is none. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="entryName">
+        /// the name of the entry to search
+        /// </param>
+        private int FindEntry(string entryName) {
             int entryCount = this.zip.CountEntries();
 
             for (int i = 0; i < entryCount; ++i) {
                 if (this.zip.y(i).Equals(entryName)) {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         public void OnSaveStart(int index, bool[] cancel) {
